Borrowing another body's display prefab always takes the first rule of the matching group. When that rule is a limb-mask rule, which carries no prefab, the survivor gets a display rule with nothing to show, and any real prefab rule later in the same group is ignored. Borrowed items should use a rule that actually has a prefab, or else be skipped with the usual warning.

The helper that borrows from another body's rule set finds the first group whose resolved key name equals keyName and whose rules array is non-empty. It then passes rules[0] to ItemDisplays.ResolveFollower and wraps the result in a new rule with this model's child, position, rotation and scale. The weakness is the blind choice of rules[0]. A group in an ItemDisplayRuleSet can mix ParentedPrefab rules with LimbMask rules, and a limb-mask rule has no follower prefab. When such a rule comes first, ResolveFollower probably yields null. The helper still adds a group built on that null prefab and returns, so the item shows nothing on the survivor, and a usable prefab rule later in the same group is never looked at.

I want the helper to look through the matched group's rules in order. It should skip any rule whose ruleType is not ItemDisplayRuleType.ParentedPrefab, and it should skip any rule whose follower does not resolve, tested with the Unity bool conversion the method already uses for key. The first rule that gives a real prefab is used with this model's own transform values, and the helper returns right after that, so each call still adds at most one group. If no rule in the group gives a prefab, the group is passed over and the scan goes on to the next one. That matches how groups with an empty or null rules array are already treated. If nothing usable turns up anywhere, the existing "not found in" warning is logged. I am not borrowing the limb mask itself. This model's mask would come from different renderers, and the helper's purpose is to share the prefab art.

I could keep rules[0] and only check its follower for null before adding. That avoids the empty rule, but it still drops items whose prefab rule is not the first one, and that is the more useful case to handle. I also considered continuing the scan inside the outer condition. Turning that condition into an early continue keeps the nesting shallow and reads more clearly.

Two examples. Take a group named Crowdfunder whose rules are a LimbMask rule followed by a ParentedPrefab rule. Today the helper resolves the limb-mask rule, probably gets null, and adds a group with an empty display. With the change, it skips the mask and adds one group built from the second rule's prefab. Now take a group whose only rule is a LimbMask. Today that also produces an empty display. With the change, nothing is added and the warning "IDRS: 'Crowdfunder' not found in CommandoBody IDRS" is logged. A group that already starts with a working prefab rule gives exactly the same group as before.

The comment above the final warning says that line is reached only when no group matched, and that is no longer accurate. It needs to say that no matching group held a prefab rule that resolved. The surrounding comments also need to describe the new rule selection. A test should cover three rule sets: a mask followed by a prefab, a mask alone, and a prefab alone. For each, it should check how many groups are added and which prefab each one uses.

@@ -67,24 +67,29 @@
                         // group. A key that fails to resolve makes the test below false and is
                         // passed over.
                         var key = ItemDisplays.ResolveKeyAsset(group);
-                        // A group only matches if its key name is equal to keyName and it has at
-                        // least one rule. Groups with an empty or null rule array are passed over,
-                        // and the scan moves on to the next group.
-                        if (key && key.name == keyName && group.displayRuleGroup.rules != null && group.displayRuleGroup.rules.Length != 0)
+                        // A group is only considered if its key name is equal to keyName and its
+                        // rule array is not null. Other groups are passed over, and the scan moves
+                        // on to the next group.
+                        if (!key || key.name != keyName || group.displayRuleGroup.rules == null) continue;
+                        // Only the prefab is taken from the other body. Limb-mask rules carry no
+                        // prefab, so the first ParentedPrefab rule whose follower resolves is used,
+                        // wherever it stands in the group. The child name, position, rotation and
+                        // scale are this model's own values, and no other rule is copied. A group
+                        // with no such rule (including an empty one) is passed over.
+                        foreach (var rule in group.displayRuleGroup.rules)
                         {
-                            // Only the prefab is taken from the other body, through
-                            // ResolveFollower on its first rule. The child name, position,
-                            // rotation and scale are this model's own values. Any further rules in
-                            // the matched group are not copied.
+                            if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab) continue;
+                            var follower = ItemDisplays.ResolveFollower(rule);
+                            if (!follower) continue;
                             itemDisplayRules.Add(ItemDisplays.CreateDisplayRuleGroupWithRules(
-                                key, new ItemDisplayRule[] { ItemDisplays.CreateDisplayRule(ItemDisplays.ResolveFollower(group.displayRuleGroup.rules[0]), child, pos, rot, scale) }));
-                            // Stops after the first match, so at most one group is added for each
-                            // call.
+                                key, new ItemDisplayRule[] { ItemDisplays.CreateDisplayRule(follower, child, pos, rot, scale) }));
+                            // Stops after the first usable rule, so at most one group is added
+                            // for each call.
                             return;
                         }
                     }
-                    // Reached only when no group matched, which means nothing was added for this
-                    // key.
+                    // Reached only when no group with this key name held a prefab rule that
+                    // resolved, which means nothing was added for this key.
                     Log.Warning("IDRS: '" + keyName + "' not found in " + bodyName + " IDRS");
                 }
                 catch (System.Exception e) { Log.Warning("IDRS AddFromBody failed for " + keyName + ": " + e.Message); }
